The operating activity document tells only the week login panel when its data comes in. Every other reply is just stored: star dragon info, rolls and count rewards, the lucky turntable's data, draws and purchases, configured activities and downloaded banners. A panel opened before its data arrives must poll or stay stale, and a roll count of zero looks the same whether or not the server has answered.

Any panel should be able to ask to be told when a given part arrives, stop being told when it closes, and check whether a part has arrived at all. Stored data and the week login panel's refresh stay as they are.

This document is where the activity replies land, and it treats them unevenly. For the weekly login it holds a reference to the panel and calls `Refresh` on it when the panel exists and is visible. For everything else the receiving method is an assignment and nothing more. `ResStarDragonRoll` sets `StarDragonInfo`, `OnReceiveUseLuckyTurntable` sets `LuckyTurntableResult`, `OnReceiveBuyLuckyTurntable` raises a counter, and then the method ends. Whoever wants to show those values has to look again later.

The banners have the same gap. The download callback puts the texture into `_textures` and stops. The exchange dragon panel reads its picture through `GetTextureBysysid`, and so does the weekly login panel. If either reads before the download completes, it gets no new picture and has no signal that one came a moment later. It probably shows the right banner only when something else makes it draw again.

There is a second, quieter problem. Some of the values cannot say whether they were ever received. `LuckyTurntableResult` is null until a draw reply comes, which is a usable sign. `StarDragonRollCount`, however, is a plain int, so zero means either that the server said zero or that it has said nothing yet. A panel that wants to show a waiting state cannot tell the two apart, so the document should answer that question itself.

The obvious way to extend the present design is to copy what the weekly login does and give the document one handler field per panel. I do not want that. It ties the document to each concrete panel class, it allows exactly one viewer per kind of data, and every new panel would need another field and another private refresh method here. Banners show the limit well, since at least two panels read them. The dependency should run from the panel to the document.

Plain C# events, one for each kind of data, would be closer to what is needed. But a panel that shows several parts would have to subscribe and unsubscribe to each, and a panel that subscribes every time it is shown would soon be called several times per reply. So I name the parts in an enum, `ActivityPart`, and keep a list of listeners for each. `ListenTo` ignores a listener that is already in the list, and `StopListening` takes the listener out of every part at once, which is what a closing panel wants.

The listener receives the part and nothing else. The data stays where it is read today, in the document's own members, so there is one source of truth and no second copy of a reply travelling in an argument. For banners this means the listener is not told which system's picture came. It asks `GetTextureBysysid` for its own and redraws if there is one, which is cheap. It also means one method can serve a panel for several parts.

The moment of the announcement matters. `ResnowReward` writes the items and then the count, and `ResnowLottery` ends with the luck, the total count and the luck index. If a listener ran between those assignments it would mix a new value with an old one. Each receiving method therefore announces as its very last step, and `Announce` marks the part as arrived before it calls anyone, so `HasArrived` is already true inside the listener.

Take a count reward reply with one item and a count of 10. Under the present lines `StarDragonRollCount` goes from 0 to 10 and no panel is told. Under the new ones the same two values are stored, `HasArrived(ActivityPart.StarDragonCount)` turns from false to true, and each listener for that part is called once and reads 10. If the reply carries a count of 0 instead, the stored number is 0 before and after, and today nothing separates the two. With the change, `HasArrived` does, and the listener is still called.

Replies that report a failure need a word. The receiving methods store a reply without looking at its result code, and a caller does read `StarDragonInfo.result` from the stored object. I announce such a reply as well, because a panel waiting for an answer needs to learn that it failed. "Arrived" therefore means that the reply is here, not that it succeeded, and a listener that cares has to check the result as it would now.

Listeners can change the lists while they are being called. A turntable panel may close itself when a draw arrives, or close another panel that is listening too. Iterating the live list would then throw, so `Announce` walks an array copy. A copy alone would still call a panel that was closed a moment earlier in the same round, so before each call it checks that the listener is still in the list. A listener added during a round is first called at the next arrival.

The weekly login keeps its direct path. The panel sets `WeekLoginHandler` itself, so that field has to stay, and the visibility check with the `Refresh` call is untouched. The announcement follows it inside `RefreshWeekLogin`, outside the `if`, so listeners hear about the weekly login even when that panel is missing or hidden. I do not make a banner arrival refresh that panel. That would alter what it does today, and it can listen for `ActivityPart.Banner` if it wants to.

Two costs need care from the panels. The document holds a reference to every listener, so a panel that never calls `StopListening` is kept alive and goes on being called, and the comment on `ListenTo` says so. And a listener for banners should not start another download every time it is called, because each completed download announces again and the two would chase each other. Activities are added one at a time by the caller in main, so a listener for that part is called once for each activity and should be light.

Nothing changes for code that does not listen. The members keep their names, types and values, the receiving methods keep their signatures, and with no listener for a part `Announce` records the arrival and returns. An exception from a listener passes up to the receiving method, just as one from the weekly login panel's `Refresh` does now. I leave it so, because swallowing it here would hide a broken panel.

Tests should pin the contract and not the lists behind it. One should check that `HasArrived` is false before a count reward reply and true after one whose count is 0, and that a listener reading the members during the call sees both new values. Another should call `ListenTo` twice with the same method and expect a single call per reply, then call `StopListening` and expect none. A third should let the first listener stop the second during a round and check that the second is not called. A last one should confirm that a listener for one part stays quiet when a different part arrives.

@@ -31,6 +31,40 @@
 			public List<ItemRecord> Items = new List<ItemRecord>();
 		}
 
+		/// <summary>The parts of this document that arrive from outside, each at its own time.</summary>
+		public enum ActivityPart
+		{
+			/// <summary>The weekly login tasks, or a new state for one of them.</summary>
+			WeekLogin,
+
+			/// <summary>The banner picture of any activity system; GetTextureBysysid gives it.</summary>
+			Banner,
+
+			/// <summary>StarDragonInfo.</summary>
+			StarDragonInfo,
+
+			/// <summary>StarDragonCountRewards and StarDragonRollCount.</summary>
+			StarDragonCount,
+
+			/// <summary>The last star dragon roll, with its luck and total count.</summary>
+			StarDragonLottery,
+
+			/// <summary>LuckyTurntableData.</summary>
+			LuckyTurntable,
+
+			/// <summary>LuckyTurntableResult.</summary>
+			LuckyTurntableDraw,
+
+			/// <summary>LuckyTurntableBuys.</summary>
+			LuckyTurntableBuy,
+
+			/// <summary>One more entry in OperatingActivities.</summary>
+			OperatingActivities
+		}
+
+		/// <summary>Told which part has arrived, once this document holds all of it.</summary>
+		public delegate void ActivityListener(ActivityPart part);
+
 		// The week login panel that shows this document; the panel sets it when it is made.
 		public WeeklyLoginRewardHandler WeekLoginHandler;
 
@@ -38,6 +72,65 @@
 
 		// The banner picture of each activity system, fetched from its address.
 		private readonly Dictionary<uint, Texture2D> _textures = new Dictionary<uint, Texture2D>();
+
+		// Who is told when a part arrives, in the order they asked.
+		private readonly Dictionary<ActivityPart, List<ActivityListener>> _listeners = new Dictionary<ActivityPart, List<ActivityListener>>();
+
+		// The parts that have arrived at least once.
+		private readonly HashSet<ActivityPart> _arrived = new HashSet<ActivityPart>();
+
+		/// <summary>Whether the part has arrived at all, whatever its reply said.</summary>
+		public bool HasArrived(ActivityPart part)
+		{
+			return this._arrived.Contains(part);
+		}
+
+		/// <summary>
+		/// Calls the listener each time the part arrives, until StopListening.
+		/// Asking twice for the same part changes nothing. The document keeps the
+		/// listener alive, so a panel must stop listening when it closes.
+		/// </summary>
+		public void ListenTo(ActivityPart part, ActivityListener listener)
+		{
+			List<ActivityListener> listeners;
+			if (!this._listeners.TryGetValue(part, out listeners))
+			{
+				listeners = new List<ActivityListener>();
+				this._listeners[part] = listeners;
+			}
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>Takes the listener off every part it listens to.</summary>
+		public void StopListening(ActivityListener listener)
+		{
+			foreach (List<ActivityListener> listeners in this._listeners.Values)
+			{
+				listeners.Remove(listener);
+			}
+		}
+
+		// Called last by whatever stores a part, so that listeners see all of it.
+		private void Announce(ActivityPart part)
+		{
+			this._arrived.Add(part);
+			List<ActivityListener> listeners;
+			if (!this._listeners.TryGetValue(part, out listeners))
+			{
+				return;
+			}
+			// A listener may close panels, so walk a copy and skip those that stopped meanwhile.
+			foreach (ActivityListener listener in listeners.ToArray())
+			{
+				if (listeners.Contains(listener))
+				{
+					listener(part);
+				}
+			}
+		}
 
 		public void RequestWeekLoginInfo()
 		{
@@ -96,6 +189,7 @@
 			{
 				this.WeekLoginHandler.Refresh();
 			}
+			this.Announce(ActivityPart.WeekLogin);
 		}
 
 		public void AddTextureBysysid(string path, uint sysid)
@@ -104,6 +198,7 @@
 			imagemgr.XDownloadImage(path, delegate(Texture2D texture)
 			{
 				this._textures[sysid] = texture;
+				this.Announce(ActivityPart.Banner);
 			});
 		}
 
@@ -119,6 +214,7 @@
 		public void ResStarDragonRoll(StarDragonInfoRes oRes)
 		{
 			this.StarDragonInfo = oRes;
+			this.Announce(ActivityPart.StarDragonInfo);
 		}
 
 		/// <summary>The lucky turntable, as the last reply carried it.</summary>
@@ -127,6 +223,7 @@
 		public void OnReceiveGetLuckyTurntableData(GetLuckyActivityInfoRes oRes)
 		{
 			this.LuckyTurntableData = oRes;
+			this.Announce(ActivityPart.LuckyTurntable);
 		}
 
 		/// <summary>The operating activities the server configures, in the order they came.</summary>
@@ -135,6 +232,7 @@
 		public void AddOperatingTable(OperaActInfo operaInfo)
 		{
 			this.OperatingActivities.Add(operaInfo);
+			this.Announce(ActivityPart.OperatingActivities);
 		}
 
 		/// <summary>The rewards the star dragon roll count has earned, with that count.</summary>
@@ -146,6 +244,7 @@
 		{
 			this.StarDragonCountRewards = items;
 			this.StarDragonRollCount = count;
+			this.Announce(ActivityPart.StarDragonCount);
 		}
 
 		/// <summary>The last star dragon roll: its items, result, luck, total rolls and luck index.</summary>
@@ -166,6 +265,7 @@
 			this.StarDragonLuck = luck;
 			this.StarDragonTotalCount = totalCount;
 			this.StarDragonLuckIndex = luckIndex;
+			this.Announce(ActivityPart.StarDragonLottery);
 		}
 
 		// The lucky turntable's last draw, as the draw reply carried it.
@@ -174,6 +274,7 @@
 		public void OnReceiveUseLuckyTurntable(LotteryDrawRes oRes)
 		{
 			this.LuckyTurntableResult = oRes;
+			this.Announce(ActivityPart.LuckyTurntableDraw);
 		}
 
 
@@ -183,6 +284,7 @@
 		public void OnReceiveBuyLuckyTurntable()
 		{
 			this.LuckyTurntableBuys++;
+			this.Announce(ActivityPart.LuckyTurntableBuy);
 		}
 	}
 }
